An outgoing SMS packet gives the sender no say over its delivery. Every packet, single or part of a long message, goes out without a validity period and without asking for a delivery report. A time-critical text can therefore arrive long after it stopped mattering, and nobody learns whether it arrived.

Let each outgoing item optionally carry a lifetime, from just above zero to 63 weeks, rounded up to the nearest value the SMS format can express, and optionally request a delivery report. Reject lifetimes outside that range. Items with neither option must produce exactly today's packets.

GetPacket assembles the whole submit packet by string concatenation, once for a PDU of "01" and once for a PDU of "41". In both cases the first octet is PDU itself, followed by REFID, the phone length, "91", Phone_Encode and the literal "0008", after which the length octet comes directly. There is no place where a validity period could go, and nothing can alter the first octet to announce one.

That first octet is where the SMS submit format keeps its delivery flags. Bits 3 and 4 say whether a validity period is present and in which form, and bit 5 asks the service centre for a status report. In "01" and "41" all three bits are clear, so the service centre applies its own default lifetime and sends no report. That is the cause of the gap: the information is never put into the packet, so nothing further down the line could make up for it.

The obvious shortcut is to let someone assign a different value to PDU, since it has a public setter. That fails, because the same property selects the branch: with "11" neither comparison matches and GetPacket returns an empty string. PDU has to stay the packet kind, and the flags have to be combined with it only while the packet is being built. I extend the comment on PDU to say so, because the property no longer always equals the octet that is sent.

The two branches repeat the same opening fields, and the validity octet belongs inside that shared run, after the coding octet and before the length. Adding the same conditions to both branches would invite them to drift apart. I move the opening into one private method, GetHeader, so each branch keeps only what really differs: the plain length and text for a single message, and Dlen, Dlong and the text for a part of a long one.

For the lifetime I choose the relative form, which takes one octet and is flagged by 0x10. The absolute form needs a seven-octet timestamp, which would depend on the local clock and time zone. A relative lifetime is also what a sender naturally thinks in, so a TimeSpan is the right input type. It is nullable, because no lifetime at all must remain expressible and is the default.

The relative octet is not linear. Values up to 143 count five-minute steps and reach 12 hours, 144 to 167 add half-hour steps up to 24 hours, 168 to 196 count whole days up to 30, and 197 to 255 count weeks up to 63. A requested span seldom lands exactly on a step, so some rounding is needed. I round up, so that a message is never dropped earlier than the sender asked for.

The rounding works on ticks rather than on TotalMinutes or TotalDays. Those properties return doubles, and a ceiling taken over a value a hair above a whole number would silently move to the next step. Integer division with the usual step-minus-one addition is exact for every span the method accepts.

Take a single message with REFID "05", an eleven-digit phone whose encoded form has twelve characters, and an encoded text of "00480069". Today the packet is "01", "05", "0B", "91", the phone, "0008", "04" and the text, which is 17 octets. With a one-hour lifetime and a report requested, the first octet becomes "31", and "0B" appears between "0008" and "04", because one hour is twelve five-minute steps and the count starts at zero. The packet is then 18 octets. With neither option the header starts with 1 formatted as "01" and has nothing after "0008", so the string is identical to the present one.

For a part of a long message with a three-day lifetime and no report, the first octet goes from "41" to "51", and the validity octet is "A9", that is 166 plus 3. Dlen is still computed from Dlong and the text alone, which is correct, since the validity octet lies outside the user data. The room for text in each part therefore does not shrink.

The extra octet does matter for the length announced to the modem. The terminal sends the result of GetPacketLen through the CMGS command and then sends "00" followed by the packet. GetPacketLen measures the output of GetPacket, so it grows by one together with the packet and needs no change. This is a good reason to keep the option inside GetPacket instead of having a caller splice it in afterwards.

The options are set through one method, in the same manner as SetMultiConfig, and the properties behind it have private setters so that the check cannot be bypassed. A zero or negative span would give a negative octet in the first range, and anything beyond 441 days would not fit in one octet, so both are refused with ArgumentOutOfRangeException before any state changes. Calling the method again replaces both settings, and passing null with a report asks for the report alone.

Two things remain outside this class. MessageOut creates the items, so it probably needs its own way to pass these options on, and every part of a long message should get the same ones. Reading incoming status reports also has to be checked on the terminal side, since a requested report probably arrives as a separate modem notification. Because both options are off by default, nothing there has to move at the same time.

A test should first pin the unchanged output for both packet kinds with no options set. It should then check the octet at the range borders: five minutes gives "00", 12 hours "8F", 12 hours and one minute "90", 24 hours "A7", 25 hours "A8", 30 days "C4", 31 days "C5" and 441 days "FF". It should also cover the report flag alone, which gives "21" and "61" with no additional octet, the refusal of zero and of 442 days, and the announced length growing by exactly one when a lifetime is present.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// тип посылки массис/одиночное
+        /// (признаки доставки добавляются к нему при сборке пакета)
         /// </summary>
         public string PDU { get; set; } = string.Empty;
 
@@ -55,6 +56,15 @@
         /// Ид чпстт длинного сообщения
         /// </summary>
         public string MULTI_IND { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Срок жизни сообщения, null - срок определяет сервисный центр
+        /// </summary>
+        public TimeSpan? Validity { get; private set; } = null;
+        /// <summary>
+        /// Запрашивать отчёт о доставке
+        /// </summary>
+        public bool StatusReport { get; private set; } = false;
         /// <summary>
         /// Коструктор
         /// </summary>
@@ -86,6 +96,21 @@
             MULTI_IND = ind.ToString("X2");
         }
         /// <summary>
+        /// Установить параметры доставки сообщения
+        /// </summary>
+        /// <param name="validity">Срок жизни, не более 63 недель, null - не задавать</param>
+        /// <param name="report">True если нужен отчёт о доставке</param>
+        public void SetDeliveryConfig(TimeSpan? validity, bool report = false)
+        {
+            if (validity.HasValue
+                && (validity.Value <= TimeSpan.Zero || validity.Value > TimeSpan.FromDays(63 * 7)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(validity));
+            }
+            Validity = validity;
+            StatusReport = report;
+        }
+        /// <summary>
         /// Возвращает длину коменды
         /// </summary>
         public string GetPacketLen()
@@ -94,6 +119,7 @@
         }
         /// <summary>
         /// Возвращает коменду для отравки
+        /// с учётом параметров доставки
         /// </summary>
         /// <param name="end">True если коменда должна быть завершена</param>
         public string GetPacket(bool end = false)
@@ -101,18 +127,14 @@
             string tmp = string.Empty;
             if (PDU.Equals("01"))
             {
-                tmp = PDU + REFID + Phone.Length.ToString("X2")
-                      + "91" + Phone_Encode
-                      + "0008" + (Message_Encode.Length / 2).ToString("X2")
+                tmp = GetHeader() + (Message_Encode.Length / 2).ToString("X2")
                       + Message_Encode;
             }
             else if (PDU.Equals("41"))
             {
                 string Dlong = "050003" + MULTI_REFID + MULTI_COUNT + MULTI_IND;
                 string Dlen = ((Dlong + Message_Encode).Length / 2).ToString("X2");
-                tmp = PDU + REFID + Phone.Length.ToString("X2")
-                      + "91" + Phone_Encode
-                      + "0008" + Dlen + Dlong + Message_Encode;
+                tmp = GetHeader() + Dlen + Dlong + Message_Encode;
             }
             if (end)
             {
@@ -120,5 +142,49 @@
             }
             return tmp;
         }
+        /// <summary>
+        /// Возвращает начало коменды, общее для одиночной и длинной посылки
+        /// </summary>
+        private string GetHeader()
+        {
+            int first = Convert.ToInt32(PDU, 16);
+            if (Validity.HasValue)
+            {
+                first |= 0x10;
+            }
+            if (StatusReport)
+            {
+                first |= 0x20;
+            }
+            return first.ToString("X2") + REFID + Phone.Length.ToString("X2")
+                   + "91" + Phone_Encode + "0008"
+                   + (Validity.HasValue ? GetValidityOctet(Validity.Value).ToString("X2") : string.Empty);
+        }
+        /// <summary>
+        /// Кодирует срок жизни в относительном формате, с округлением вверх
+        /// </summary>
+        private static int GetValidityOctet(TimeSpan validity)
+        {
+            if (validity <= TimeSpan.FromHours(12))
+            {
+                return CountSteps(validity, TimeSpan.FromMinutes(5)) - 1;
+            }
+            if (validity <= TimeSpan.FromHours(24))
+            {
+                return 143 + CountSteps(validity - TimeSpan.FromHours(12), TimeSpan.FromMinutes(30));
+            }
+            if (validity <= TimeSpan.FromDays(30))
+            {
+                return 166 + CountSteps(validity, TimeSpan.FromDays(1));
+            }
+            return 192 + CountSteps(validity, TimeSpan.FromDays(7));
+        }
+        /// <summary>
+        /// Возвращает кол-во шагов, покрывающих интервал
+        /// </summary>
+        private static int CountSteps(TimeSpan value, TimeSpan step)
+        {
+            return (int)((value.Ticks + step.Ticks - 1) / step.Ticks);
+        }
     }
 }
